The death popup can show lost equipment that was not lost this time. The lost-item icon slots are only ever written, never cleared. After a second death with fewer lost items, the extra slots still show the icons and grade frames from the earlier death. Entries with an index of 0 or below leave their slot showing whatever it held before, including placeholder art from the prefab. The popup should show an icon and frame only for slots that match a real lost item in the current list. Every other slot should be hidden, so players are not misled about what they lost.

Today setLoseItem walks the list it is given. For each entry with mIndex above 0, it sets the background sprite's atlas to ItemAtlas[7] and its spriteName from the item grade. It also sets the icon sprite's atlas and spriteName. Entries with mIndex of 0 or below hit `continue`. A null list returns at once. Nothing ever resets a slot. The summary comment says so plainly: slots not written keep whatever sprites they last had. Reset only hides the whole popup, so the slot sprites carry over from one death to the next.

Take two deaths in a row, both with a nonzero outlawState. The first loses three items, filling slots 0, 1 and 2. The second loses one item. Under the present lines slot 0 is rewritten, but slots 1 and 2 still show the first death's icons and frames. The player sees three lost items where only one was lost. A list whose first entry has mIndex 0 and whose second has a real item leaves slot 0 showing stale art, and only slot 1 updated.

I want every slot hidden at the start of setLoseItem. Each slot that gets a real item is then shown again as it is filled. This keeps the existing rule that slot i matches entry i: a skipped entry now leaves a hidden slot rather than a stale one. Slots past the end of the list stay hidden. A null list now hides everything before returning, instead of leaving the old icons up. That matters little, because the caller only reaches setLoseItem when the item root is about to be shown.

I could instead blank spriteName or set the atlas to null on the unused slots. But that leaves empty frames visible and depends on how the sprite draws with no atlas. Toggling the sprite's game object through UtilitySetting.SET_ACTIVE_GAMEOBJECT is what the file already does for the item root and the popup itself, so I reuse it. I also considered clearing the slots in reset or initialize. setLoseItem is the only place that writes them, though, and the item root stays hidden whenever setLoseItem is not called. Clearing at the top of setLoseItem covers every path where the slots can be seen.

To keep it tidy I add a small private helper. It takes a UISprite array and a flag, and sets every non-null entry's game object. It ignores a null array and empty inspector entries, so a partly wired prefab does not throw. It is called once for ItemBgIconSpr and once for ItemIconSpr. The background and the icon are separate sprites that may not share a parent, so both have to be toggled.

While in the loop I correct the guard on the icon block. It tests ItemBgIconSpr but then writes ItemIconSpr[i]. Since that block now also shows the icon's game object, it should be guarded by ItemIconSpr itself. Then a missing icon array skips the icon instead of throwing. This only changes behaviour when one of the two arrays is unassigned. When both are wired, as the prefab presumably has them, the same sprites are written as before.

Some things do not change. The atlas and sprite-name choices, the grade-based background name, and Get_EquipIcon_Atals are untouched. A list longer than the slot arrays still indexes past their end, as the field comment already warns. I update the setLoseItem summary, which would otherwise claim stale sprites survive. SetActiveDeadCommonPopup keeps the same signature and call order, so the controller's Initialize and SetActiveDeadCommonPopup calls behave as before apart from the hidden slots.

A test should show the popup once with several lost items, then again with one. It should check that only slot 0's background and icon objects are active. A second case should put an entry with mIndex 0 before a real item, and expect slot 0 hidden and slot 1 shown. The existing click tests for normal and perfect revive are unaffected.

@@ -295,11 +295,15 @@
 	}
 
 	/// <summary>
+	/// Every slot is hidden first, then each entry with index above 0 fills and shows slot i.
 	/// Entries with index 0 or below are skipped but keep their position, so slot i always matches
-	/// entry i; slots not written here keep whatever sprites they last had.
+	/// entry i and stays hidden; slots past the end of the list stay hidden too.
 	/// </summary>
 	private void setLoseItem(List<ITEM_FACTOR> loseItems)
 	{
+		this.setActiveLoseItemSlots(this.ItemBgIconSpr, false);
+		this.setActiveLoseItemSlots(this.ItemIconSpr, false);
+
 		if (loseItems == null)
 		{
 			return;
@@ -317,16 +321,37 @@
 				ItemBgIconSpr[i].atlas = ItemAtlas[7];
 				// The background name comes from the grade, so grade 3 gives UI_SLOT_ITEM03.
 				ItemBgIconSpr[i].spriteName = string.Format("UI_SLOT_ITEM0{0}", UtilitySetting.GetItemGrade(loseItems[i].mIndex));
-			}
-
-			if (null != ItemBgIconSpr)
+				UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, ItemBgIconSpr[i].gameObject);
+			}
+
+			if (null != ItemIconSpr)
 			{
 				ItemIconSpr[i].atlas = this.Get_EquipIcon_Atals(loseItems[i].mIndex);
 				ItemIconSpr[i].spriteName = UtilitySetting.GET_ITEM_2DSPR_NAME(
 					S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(loseItems[i].mIndex));
-			}
-		}
-
+				UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, ItemIconSpr[i].gameObject);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Shows or hides every sprite in one slot array; a missing array and empty entries are ignored.
+	/// </summary>
+	private void setActiveLoseItemSlots(UISprite[] slots, bool isActive)
+	{
+		if (null == slots)
+		{
+			return;
+		}
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (null != slots[i])
+			{
+				UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, slots[i].gameObject);
+			}
+		}
 	}
 
 	/// <summary>
